The title master data already records how many times an action must be done to earn each title, but the model can only say which titles a count has already reached. A title screen or result screen cannot show what the player should aim for next, or how far away it is, without repeating the matching rules itself. Make it possible to ask for the nearest unearned title for an action and target, to list such goals for a whole action from what the player owns, and to read remaining count and progress. Existing reach results must stay the same.

Each ShogoParam carries an actionType, a targetID, a targetStr and a times threshold, which together say what earns the title. The only place that reads them together is GetReachShogo, which keeps a record when all three keys match and x.times <= times. That answers what has been earned so far. Nothing answers the opposite question, although the data for it sits in the same record.

The need follows from how the program uses the model. The data manager asks for reached titles per action with a running count: wins on a stage, medals of one kind, skill uses for one character. Anything that wants to show the player a goal has the same count in hand, but would have to fetch the records for the action and rebuild the key comparison outside the model. Two copies of that rule could drift apart, most easily on whether the threshold is inclusive.

So I start by giving the rule one home. ShogoParam gets IsTarget for the three key comparisons and IsReached for times <= count. GetReachShogo then becomes a FindAll over both. The comparisons are the same, only with targetStr now checked before times, and FindAll still walks the list in its existing order, so callers get the same records in the same sequence. The null fallback on the return line stays as it is.

GetNextShogo is the complement: same target, not reached, lowest times first. Take three GameWin records for one stage needing 5, 10 and 20. With a count of 10, GetReachShogo gives the 5 and 10 records today and still does. Today there is no call that yields the 20 record; GetNextShogo returns it. With a count of 20, nothing is left and it returns null. I prefer null to the NONE_SHOGO_ID record here, because a placeholder title presented as a goal would be misleading.

Two records could share a threshold for the same target. Ordering by times alone would then let the order of the master list decide, so I break ties with sortID, which is probably the display order the data already intends. LINQ ordering is stable, so even equal sortID values give a repeatable answer for a given list.

The distance belongs on the record, since it depends only on times and a count. GetRemainTimes returns times - count, held at zero once the threshold is passed: the record needing 20 gives 10 at a count of 10, and 0 at a count of 25. GetProgressRate returns 0.5 and 1 for those same counts. It checks IsReached before dividing, so a record with times of 0 reports 1 at a count of 0 instead of dividing by zero.

These are methods and not properties, partly because each needs a count and partly because ShogoParam is master data. I do not want to add fields that a loader might expect to fill. The _name array and the name getter next to them are unaffected, and no change to the master data is needed.

A list screen has a different problem. It wants a goal for every target of an action, such as each character under Ability, and probably does not hold a count for all of them. It does have the possession data that WherePossession already uses. GetNextShogoList therefore takes the records not possessed, keeps one action, groups them by targetID and targetStr, and picks the lowest times in each group. The result is ordered by sortID.

I considered driving both queries from possession, or both from counts. Neither covers the other. A count can pass a threshold before the title has been granted, and a title may be owned for reasons unrelated to a count. If a player at 10 wins does not yet own the record needing 10, GetNextShogo gives 20 while GetNextShogoList gives 10. Both are right for their question, and the comments say which source each one trusts.

The unpossessed filter is its own method, WhereNotPossession, beside WherePossession, and it is lazy in the same way. GetNextShogoList ends in ToList, so a screen holding its result does not see it shift while possession data changes. A target whose titles are all owned forms no group and simply does not appear, so the list can be empty but is never null.

Tests should pin the boundary first: with thresholds 5, 10 and 20, counts of 9, 10 and 20 should give next titles of 10, 20 and null, and GetReachShogo should return one, two and three records. Beyond that, a tie on times should resolve by sortID, a record with another targetStr should never be offered, and a record with times of 0 should report full progress. For the list, two targets with some titles owned should yield one entry each, and a fully owned target should yield none.

@@ -3,6 +3,8 @@
  * list of them. Lookups by id fall back to the NONE_SHOGO_ID record, the initial entry is found by
  * action type, possession filters consult UserPossessionData lazily, and GetReachShogo collects
  * every record whose count threshold has been reached for a given action, target and string.
+ * GetNextShogo and GetNextShogoList look the other way, at the nearest record still to be earned,
+ * and ShogoParam itself tells how far a count is from its threshold.
  */
 using ChaseGame.UserData;
 using System;
@@ -20,6 +22,7 @@
         public ShogoVisualType  visualType ;
         public ShogoActionType  actionType;
         public string  infoText ;
+        // Count at which this shogo is reached (inclusive); see IsReached.
         public int times;
         public int  targetID;
         public string targetStr;
@@ -30,6 +33,30 @@
             // _name is indexed by visualType's numeric value, so the array must be long enough for
             // every visual type used.
             get { return _name[(int)visualType];}
+        }
+        public bool IsTarget(ShogoActionType type, int charaId, string str)
+        {
+            // All three keys must match exactly, so an empty str only matches an empty targetStr.
+            return actionType == type && targetID == charaId && targetStr == str;
+        }
+        public bool IsReached(int count)
+        {
+            return times <= count;
+        }
+        public int GetRemainTimes(int count)
+        {
+            // Stays at 0 once the threshold has been passed.
+            return Mathf.Max(0, times - count);
+        }
+        public float GetProgressRate(int count)
+        {
+            // 0 to 1. The reached check comes first so that a record with times 0 is complete
+            // instead of dividing by zero.
+            if (IsReached(count))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)count / times);
         }
         public string GetColorString(ShogoVisualType type)
         {
@@ -75,11 +102,39 @@
             return param.Where(x => data.GetShogoPossession(x.id));
         }
 
+        public IEnumerable<ShogoParam> WhereNotPossession(UserPossessionData data)
+        {
+            // Deferred in the same way as WherePossession.
+            return param.Where(x => !data.GetShogoPossession(x.id));
+        }
+
         public IEnumerable<ShogoParam> WhereNewPossession(UserPossessionData data)
         {
             // New records are always a subset of possessed ones, since the new-flag filter runs
             // after the possession filter.
             return WherePossession(data).Where(x => data.IsShogoNew(x.id));
+        }
+
+        public ShogoParam GetNextShogo(ShogoActionType type, int charaId, int times, string str = "")
+        {
+            // Judged by count only: the lowest threshold above times, with sortID breaking ties.
+            // Null when every matching record has been reached or none matches.
+            return param.Where(x => x.IsTarget(type, charaId, str) && !x.IsReached(times))
+                .OrderBy(x => x.times)
+                .ThenBy(x => x.sortID)
+                .FirstOrDefault();
+        }
+
+        public List<ShogoParam> GetNextShogoList(ShogoActionType type, UserPossessionData data)
+        {
+            // Judged by possession only: for each target of the action, the unpossessed record with
+            // the lowest threshold. Targets whose records are all possessed do not appear.
+            return WhereNotPossession(data)
+                .Where(x => x.actionType == type)
+                .GroupBy(x => new { x.targetID, x.targetStr })
+                .Select(g => g.OrderBy(x => x.times).ThenBy(x => x.sortID).First())
+                .OrderBy(x => x.sortID)
+                .ToList();
         }
 
         public List<ShogoParam> MatchShogoActionType(ShogoActionType type)
@@ -93,7 +148,7 @@
             // Returns every threshold already met: with times 10, records needing 5 and 10 match
             // but one needing 11 does not; targetStr must equal str exactly, so the default empty
             // string only matches records with an empty targetStr.
-            var ret = param.FindAll(x => x.actionType == type && x.targetID == charaId && x.times <= times && x.targetStr == str);
+            var ret = param.FindAll(x => x.IsTarget(type, charaId, str) && x.IsReached(times));
             return ret ?? new List<ShogoParam>();
         }
 
